Cutscenes can show through the cutscene camera, but they have no way to move it. The camera pivot and field of view stay wherever they happen to be, so every shot a cutscene needs has to be scripted outside its timeline. Cutscene data should be able to carry timed camera keys (position, rotation and field of view, each optional) that the camera follows, smoothly or eased, as the cutscene plays, loops or is seeked. The camera should go back to its earlier pose when the cutscene is stopped or replaced. Cutscenes without camera keys must behave exactly as now.

Today a cutscene is a length, a loop flag and a list of timed events. Update advances m_Time and sends every event whose time falls in the interval just crossed. The camera side is limited to switching m_CutsceneCamera's game object on in PlayCutscene when lUseCutsceneCamera is set, and off in StopCutscene. m_CameraPivot is exposed through CameraPivot, but nothing in the cutscene's own timeline ever moves it. So a cutscene that wants a dolly, a pan or a zoom has to rely on some other component to move the pivot in step with a message. That is fragile, and it is the gap I want to close.

My plan is to let each cutscene entry in the Cutscenes resource carry an optional "camera" array next to "events". Each key has a "time" and may give a "position" (three numbers, the pivot's local position), a "rotation" (three Euler angles, the pivot's local rotation), a "fov" and an "ease" flag. Keys are read into a new CameraKey list on Cutscene. Existing data has no "camera" entry, so nothing that loads today changes, and the format only gains an optional key.

I use nullable fields on CameraKey for position, rotation and field of view. A key that leaves one out falls back to the pose the camera had when the cutscene started. This lets a cutscene key only a zoom without pinning the pivot, and it avoids a parallel set of "has" flags. MiniJSON gives numbers as long or double and arrays as List<object>. Convert.ToSingle and the List<object> cast are already used in LoadCutscenes, so a small ReadVector3 helper that does the same on three elements fits that style. After reading, the keys are sorted by time so that data written out of order still plays correctly. List.Sort is not stable, so two keys with the same time keep no guaranteed order, and since such a pair produces a zero-length segment, that order decides which one the camera moves toward before that time and which one it moves from after it.

The pose is computed by a new ApplyCamera(cutscene, time). It walks the sorted keys, keeping lFrom as the last key at or before the time and lTo as the first key after it. If no key is after the time, both end up on the last key. If the time is before the first key, both stay on the first key. When lTo is later than lFrom, the blend factor is (time − from) / (to − from), clamped to 0..1. If lTo has "ease", it goes through Mathf.SmoothStep; when lTo is not later than lFrom, the factor is 0 and lFrom's values apply. Position uses Vector3.Lerp, rotation uses Quaternion.Slerp and field of view uses Mathf.Lerp.

I chose Slerp over lerping the Euler angles because it avoids the wrap at 360 and gimbal jumps. The cost is that a turn of more than 180 degrees between two keys goes the short way, so such a turn needs an extra key in the middle. That is a reasonable rule for data authors.

To put the camera back, PlayCutscene records the pivot's localPosition and localRotation and the camera's fieldOfView, but only when the cutscene has keys. It also sets m_CameraDriven and applies the pose at time 0 before the start events go out, so an event at 0 sees the camera already placed. PlayCutscene calls StopCutscene first, and StopCutscene now calls RestoreCamera. So when one keyed cutscene replaces another, the rest pose is put back before being captured again, and we never record a pose left over from the previous cutscene. RestoreCamera does nothing unless m_CameraDriven is set, which keeps cutscenes without keys, and the common StopCutscene call at the start of every PlayCutscene, exactly as they are.

Update needs the pose applied after the events for the frame, and only if the cutscene is still the current one. The existing early return tested "replaced" and "not yet at the end" together. I split it so that a replaced cutscene returns without touching the camera, while a running one applies the pose at m_Time and returns. When a looping cutscene wraps, m_Time is reduced by the length, the start events go out again, and then the pose is applied at the wrapped time if nothing replaced the cutscene.

A cutscene that ends on its own is different. It hides its objects and clears m_Current, but it has never switched the cutscene camera off, which only StopCutscene does. So I apply the pose at the full length and leave m_CameraDriven set. The camera holds the final shot rather than snapping back while it may still be on screen. The next StopCutscene or PlayCutscene restores it, because RestoreCamera checks m_CameraDriven and not m_Current.

SetCutsceneTime currently only writes m_Time, and its comment says the skipped events do not go out. Events are one-shot messages, so skipping them stays right. A camera pose, however, is a state, so after a jump it should match the new time. Otherwise the camera would stay at the old pose until the next Update, and it would stay there indefinitely if the cutscene is paused. So SetCutsceneTime applies the pose at the new time, capped at the length, whenever a cutscene is current, and its comment says so. If no cutscene is current, it still only sets the time.

The keys move the pivot whether or not lUseCutsceneCamera was passed. An event may switch the camera on later, or the caller may have it on already, so tying the motion to that flag would be surprising. For the same reason, the rest pose is captured whenever keys exist.

For callers, the public surface stays as it is. HugoController changes only the camera's depth, and CharacterManager writes CameraCenterFlocalPosition, which moves m_CameraCenter and not the pivot. Neither value is recorded or restored, so both behave as before. The doc comments change too: the class summary now mentions camera keys and the restore, and StopCutscene's summary now says it puts the camera back.

Take a cutscene with keys at time 0 with position [0,2,-10] and time 2 with position [0,4,-6], no ease. On a frame where m_Time reaches 1, the pivot goes to (0,3,-8). At m_Time 2.5 the pivot holds (0,4,-6), the last key. Under the present code the pivot stays wherever it was for all of these. With "ease" on the second key and m_Time 0.5, the raw factor 0.25 becomes SmoothStep(0,1,0.25) = 0.15625, giving a y of 2.3125. If the cutscene is a four-second loop and one frame carries m_Time to 4.1, it becomes 0.1 after wrapping, and the pose is taken at 0.1.

A cutscene with no "camera" entry has an empty key list. No rest pose is captured, ApplyCamera returns at once because the list is empty, and RestoreCamera finds m_CameraDriven false. Death01 and the others therefore run exactly as now.

Tests should cover these points: the sort of unordered keys; the hold before the first key and after the last; the midpoint values above with and without ease; the fallback of an omitted "fov" to the camera's starting field of view; restoring the pose on StopCutscene and on replacement by another cutscene, including replacement by an event; holding the final pose after a non-looping end until the next stop; applying the pose on SetCutsceneTime while paused; and no change to the pivot or field of view for a cutscene without keys.

@@ -8,7 +8,9 @@
 /// Cutscenes resource; as its time passes each event sends its message by name to the scene's
 /// component of the target type, as the scene's animation events did. The cutscene's objects are
 /// the child of m_ObjectsRoot named after it, shown while it plays; some cutscenes show through
-/// the cutscene camera.
+/// the cutscene camera. A cutscene may also carry camera keys that move m_CameraPivot and set the
+/// camera's field of view over its time; the pivot and field of view go back to where they were
+/// when the cutscene stops or another one plays.
 /// </summary>
 public class CutsceneManager : SingletonMonoBehaviour<CutsceneManager>
 {
@@ -20,12 +22,22 @@
 		public object m_Value;		//Optional argument.
 	}
 
+	private class CameraKey
+	{
+		public float m_Time;
+		public Vector3? m_Position;		//Local position of m_CameraPivot; null keeps the pivot's own.
+		public Quaternion? m_Rotation;	//Local rotation of m_CameraPivot; null keeps the pivot's own.
+		public float? m_FieldOfView;	//Null keeps the camera's own.
+		public bool m_Ease;				//Eases into this key instead of moving at a steady pace.
+	}
+
 	private class Cutscene
 	{
 		public string m_Name;
 		public float m_Length;
 		public bool m_Loop;
 		public List<CutsceneEvent> m_Events = new List<CutsceneEvent>();
+		public List<CameraKey> m_CameraKeys = new List<CameraKey>();	//Sorted by time.
 	}
 
 	public string m_CutscenesResource = "Cutscenes";
@@ -38,6 +50,10 @@
 	private Cutscene m_Current;
 	private float m_Time;
 	private bool m_Paused;
+	private bool m_CameraDriven;	//m_CameraPivot and the camera's field of view are set by a cutscene.
+	private Vector3 m_RestPosition;
+	private Quaternion m_RestRotation;
+	private float m_RestFieldOfView;
 
 	public Camera CutsceneCamera
 	{
@@ -106,8 +122,34 @@
 					m_Value = lEventData.ContainsKey("value") ? (object)Convert.ToSingle(lEventData["value"]) : null,
 				});
 			}
+			if (lCutsceneData.ContainsKey("camera"))
+			{
+				foreach (object lKeyObject in (List<object>)lCutsceneData["camera"])
+				{
+					Dictionary<string, object> lKeyData = (Dictionary<string, object>)lKeyObject;
+					lCutscene.m_CameraKeys.Add(new CameraKey
+					{
+						m_Time = Convert.ToSingle(lKeyData["time"]),
+						m_Position = lKeyData.ContainsKey("position") ? (Vector3?)ReadVector3(lKeyData["position"]) : null,
+						m_Rotation = lKeyData.ContainsKey("rotation") ? (Quaternion?)Quaternion.Euler(ReadVector3(lKeyData["rotation"])) : null,
+						m_FieldOfView = lKeyData.ContainsKey("fov") ? (float?)Convert.ToSingle(lKeyData["fov"]) : null,
+						m_Ease = lKeyData.ContainsKey("ease") && (bool)lKeyData["ease"],
+					});
+				}
+				// Keys may be written in any order; they play by time.
+				lCutscene.m_CameraKeys.Sort((lA, lB) => lA.m_Time.CompareTo(lB.m_Time));
+			}
 			m_Cutscenes[lCutscene.m_Name] = lCutscene;
 		}
+	}
+
+	/// <summary>
+	/// Reads a JSON array of three numbers.
+	/// </summary>
+	private static Vector3 ReadVector3(object lValue)
+	{
+		List<object> lList = (List<object>)lValue;
+		return new Vector3(Convert.ToSingle(lList[0]), Convert.ToSingle(lList[1]), Convert.ToSingle(lList[2]));
 	}
 
 	/// <summary>
@@ -132,13 +174,22 @@
 			SetObjectsPosition(FFEndlessRunnerBase<HugoController>.Instance.InterpolatedLanePosition);
 		if (lUseCutsceneCamera)
 			CutsceneCameraGameObject = true;
+		if (lCutscene.m_CameraKeys.Count > 0)
+		{
+			m_RestPosition = m_CameraPivot.localPosition;
+			m_RestRotation = m_CameraPivot.localRotation;
+			m_RestFieldOfView = m_CutsceneCamera.fieldOfView;
+			m_CameraDriven = true;
+			ApplyCamera(lCutscene, 0f);
+		}
 
 		// Events at the very start go out straight away.
 		SendEvents(-1f, 0f);
 	}
 
 	/// <summary>
-	/// Ends the cutscene playing, hiding its objects and the cutscene camera.
+	/// Ends the cutscene playing, hiding its objects and the cutscene camera, and puts back the
+	/// camera pose that camera keys changed.
 	/// </summary>
 	public void StopCutscene()
 	{
@@ -146,6 +197,7 @@
 			SetObjectsActive(m_Current.m_Name, false);
 		m_Current = null;
 		CutsceneCameraGameObject = false;
+		RestoreCamera();
 	}
 
 	public void PauseCutscene()
@@ -159,11 +211,14 @@
 	}
 
 	/// <summary>
-	/// Jumps to the time; the events before it do not go out.
+	/// Jumps to the time; the events before it do not go out, but the camera keys take the pose
+	/// they give at that time.
 	/// </summary>
 	public void SetCutsceneTime(float lTime)
 	{
 		m_Time = lTime;
+		if (m_Current != null)
+			ApplyCamera(m_Current, Mathf.Min(m_Time, m_Current.m_Length));
 	}
 
 	public void SetObjectsPosition(Vector3 lPosition)
@@ -189,16 +244,25 @@
 		SendEvents(lFrom, Mathf.Min(m_Time, lCutscene.m_Length));
 
 		// An event may have stopped or replaced the cutscene.
-		if (m_Current != lCutscene || m_Time < lCutscene.m_Length)
-			return;
+		if (m_Current != lCutscene)
+			return;
+		if (m_Time < lCutscene.m_Length)
+		{
+			ApplyCamera(lCutscene, m_Time);
+			return;
+		}
 
 		if (lCutscene.m_Loop)
 		{
 			m_Time -= lCutscene.m_Length;
 			SendEvents(-1f, m_Time);
+			if (m_Current == lCutscene)
+				ApplyCamera(lCutscene, m_Time);
 		}
 		else
 		{
+			// The camera holds the last pose until the next StopCutscene or PlayCutscene.
+			ApplyCamera(lCutscene, lCutscene.m_Length);
 			SetObjectsActive(lCutscene.m_Name, false);
 			m_Current = null;
 		}
@@ -225,4 +289,52 @@
 			lTarget.SendMessage(lEvent.m_Message, lEvent.m_Value);
 		}
 	}
+
+	/// <summary>
+	/// Sets m_CameraPivot and the camera's field of view from the cutscene's camera keys at the
+	/// time: before the first key it holds the first, after the last it holds the last, and in
+	/// between it moves from one key to the next.
+	/// </summary>
+	private void ApplyCamera(Cutscene lCutscene, float lTime)
+	{
+		List<CameraKey> lKeys = lCutscene.m_CameraKeys;
+		if (lKeys.Count == 0)
+			return;
+
+		CameraKey lFrom = lKeys[0];
+		CameraKey lTo = lKeys[0];
+		for (int i = 0; i < lKeys.Count; ++i)
+		{
+			lTo = lKeys[i];
+			if (lTo.m_Time > lTime)
+				break;
+			lFrom = lTo;
+		}
+
+		float lT = 0f;
+		if (lTo.m_Time > lFrom.m_Time)
+		{
+			lT = Mathf.Clamp01((lTime - lFrom.m_Time) / (lTo.m_Time - lFrom.m_Time));
+			if (lTo.m_Ease)
+				lT = Mathf.SmoothStep(0f, 1f, lT);
+		}
+
+		m_CameraPivot.localPosition = Vector3.Lerp(lFrom.m_Position ?? m_RestPosition, lTo.m_Position ?? m_RestPosition, lT);
+		m_CameraPivot.localRotation = Quaternion.Slerp(lFrom.m_Rotation ?? m_RestRotation, lTo.m_Rotation ?? m_RestRotation, lT);
+		m_CutsceneCamera.fieldOfView = Mathf.Lerp(lFrom.m_FieldOfView ?? m_RestFieldOfView, lTo.m_FieldOfView ?? m_RestFieldOfView, lT);
+	}
+
+	/// <summary>
+	/// Puts m_CameraPivot and the camera's field of view back where they were before camera keys
+	/// moved them.
+	/// </summary>
+	private void RestoreCamera()
+	{
+		if (!m_CameraDriven)
+			return;
+		m_CameraPivot.localPosition = m_RestPosition;
+		m_CameraPivot.localRotation = m_RestRotation;
+		m_CutsceneCamera.fieldOfView = m_RestFieldOfView;
+		m_CameraDriven = false;
+	}
 }
